Stepping through a tree with firstChild, lastChild, nextSibling and previousSibling returns whatever node sits there, including comments, text and preserved whitespace. A caller who wants the next element has to check the node type and loop by hand, and one who forgets breaks as soon as somebody puts a comment into the XML. Please let callers move to the first or last child element, and to the next or previous sibling element, directly from a node, getting null when there is none. The existing navigation members must keep returning exactly what they return today.

The four plain navigation members are thin. Each asks System.Xml for one neighbour, such as FirstChild or NextSibling, and wraps what comes back, or returns null if nothing does. No step looks at the kind of node. That is faithful to the underlying library, but most code that walks business XML thinks in elements, and the wrapper offers it no direct way to say so.

The gap matters because a harmless change to the input changes the answer. One report method takes firstChild() of its results node and immediately asks it for the lat attribute. That works while the first thing inside the results is an element. A comment in front of it makes firstChild() hand back the comment, which has no attributes at all, so the lookup very probably fails there rather than finding the coordinate a node further on.

Take a list element containing a comment, then an item with id 1, then the text "tail", then an item with id 2. Today firstChild() on the list gives a wrapper whose node is the comment, named #comment in System.Xml. Calling nextSibling() on the first item gives the text node "tail". With the new members, firstElementChild() gives the item with id 1, and nextElementSibling() on that gives the item with id 2.

Going backwards over the same list, previousSibling() on the second item gives "tail", while previousElementSibling() gives the first item. From that first item previousSibling() gives the comment, and previousElementSibling() gives null, because only a comment precedes it. lastChild() and lastElementChild() agree here, since the list ends with an element; put a comment at the end and only the second still returns the item with id 2.

The tempting shortcut is to make firstChild() and its companions skip non-elements themselves. I reject that. Import code reads child text and names, and somewhere a caller probably relies on reaching a text or CDATA node through these members. Changing what they return would be silent and hard to trace. Separate members leave every present call alone and let each caller choose which meaning it wants.

Another route is XPath. Callers already use selectNodes with an element name, and an expression over the following-sibling axis could express the same step. But it makes every caller write and remember an axis expression for something as basic as the next element, and it starts a query for each move. Walking the sibling links is simpler, and it reads like the navigation members that stand beside it.

For names I follow the DOM standard: firstElementChild, lastElementChild, nextElementSibling and previousElementSibling. The wrapper already uses DOM-style lower-case names, so anyone who knows the browser versions will guess these correctly. They stay methods rather than properties, because firstChild() and nextSibling() are methods and mixing the two forms within one family would only trip people up.

All four share one private helper, findElement, which takes a starting node and a direction. While the node is not null and its NodeType is not Element, it moves to NextSibling or PreviousSibling. The four members therefore differ only in where they start and which way they go. Writing the loop out four times would invite one copy to drift, most likely in the direction, which is the easiest thing to get wrong here.

The starting point deserves care. The helper accepts the node it is given if that is already an element, so the sibling members must not pass the current node, or they would return the node itself. They pass this.moNode.NextSibling or this.moNode.PreviousSibling instead. The child members pass FirstChild and LastChild. That keeps the current node out of its own result in every case.

Empty cases fall out without special handling. An element with no children has a null FirstChild, so the loop never runs and the member returns null. An element holding only text starts at the text node, runs out of siblings and also ends at null. Here firstChild() still returns the text, which is exactly the difference a caller needs to understand. On a document node, firstElementChild() steps over the declaration and any leading comments to the root element.

One limit is worth stating in the helper's comment. Only siblings are examined, so an element that lives inside an entity reference node is not found. Flattening such references would mean climbing back out of them when moving on, which is a lot of machinery for a case that is probably rare in this program's data. I would rather have a plain rule that is easy to predict than a partial attempt at it.

Cost is not a worry going forward, since each step follows one link. Going backward, System.Xml may have to search from the start of the parent for each previous sibling, so a long run of trailing non-elements could be slower. In ordinary documents that run is a node or two, and previousSibling() reads the same PreviousSibling property today, so I see no reason for a second algorithm just for lastElementChild().

Comments need to keep pace. The header explains when a result is null, and that now also covers a search that finds no element, so it should say so and name both families. I also want a summary on firstChild() itself, because that is where somebody writing a walk first looks; it should warn that a comment or whitespace may come back and point to the element forms. The warning that two wrappers of one node are separate objects still holds, as the new members wrap their results too.

A test should use the list described above and pin each of the four members in both the skipping and the plain case, comparing ids rather than wrapper references. It should also cover an element with only text, an empty element, and a full loop from firstElementChild() through nextElementSibling() until null, expecting ids 1 and 2 and nothing else. Finally it should assert that firstChild() still returns the comment, so the old behaviour is held in place. The report method can then move to the element form separately, once its input has been checked.

@@ -1,9 +1,12 @@
 /*
  * Wraps a single System.Xml node and offers navigation, XPath queries, text and markup access,
  * attribute access and child editing in lower-case style. Each navigation or query result is a
- * newly created wrapper, or null when the underlying call returns null. Two wrappers for the same
- * node are therefore separate objects and must not be compared by reference. Edits pass the
- * wrapped nodes on to System.Xml and change the underlying tree directly.
+ * newly created wrapper, or null when the underlying call returns null or the search for an element
+ * finds none. Two wrappers for the same node are therefore separate objects and must not be compared
+ * by reference. firstElementChild, lastElementChild, nextElementSibling and previousElementSibling
+ * step over comments, text and every other node that is not an element; firstChild, lastChild,
+ * nextSibling and previousSibling return a node of any kind. Edits pass the wrapped nodes on to
+ * System.Xml and change the underlying tree directly.
  */
 using System;
 
@@ -80,6 +83,11 @@
 		}
 
 
+		/// <summary>
+		/// Returns a node of any kind, so a comment, text or preserved whitespace may come back;
+		/// lastChild, nextSibling and previousSibling do the same. Use firstElementChild and its
+		/// companions to reach elements only.
+		/// </summary>
 		public XmlNode firstChild()
 		{
 			System.Xml.XmlNode oRetNode = null;
@@ -91,6 +99,20 @@
 				return new XmlNode(oRetNode);
 		}
 
+		/// <summary>
+		/// The first child that is an element, or null when this node has no child element.
+		/// </summary>
+		public XmlNode firstElementChild()
+		{
+			System.Xml.XmlNode oRetNode = null;
+			oRetNode = findElement(this.moNode.FirstChild, true);
+
+			if(oRetNode == null)
+				return null;
+			else
+				return new XmlNode(oRetNode);
+		}
+
 		public XmlNode lastChild()
 		{
 			System.Xml.XmlNode oRetNode = null;
@@ -102,6 +124,20 @@
 				return new XmlNode(oRetNode);
 		}
 
+		/// <summary>
+		/// The last child that is an element, or null when this node has no child element.
+		/// </summary>
+		public XmlNode lastElementChild()
+		{
+			System.Xml.XmlNode oRetNode = null;
+			oRetNode = findElement(this.moNode.LastChild, false);
+
+			if(oRetNode == null)
+				return null;
+			else
+				return new XmlNode(oRetNode);
+		}
+
 		public XmlNode nextSibling()
 		{
 			System.Xml.XmlNode oRetNode = null;
@@ -113,6 +149,21 @@
 				return new XmlNode(oRetNode);
 		}
 
+		/// <summary>
+		/// The nearest following sibling that is an element, or null when none follows. Together
+		/// with firstElementChild it walks all child elements of a node.
+		/// </summary>
+		public XmlNode nextElementSibling()
+		{
+			System.Xml.XmlNode oRetNode = null;
+			oRetNode = findElement(this.moNode.NextSibling, true);
+
+			if(oRetNode == null)
+				return null;
+			else
+				return new XmlNode(oRetNode);
+		}
+
 		public XmlNode previousSibling()
 		{
 			System.Xml.XmlNode oRetNode = null;
@@ -122,6 +173,39 @@
 				return null;
 			else
 				return new XmlNode(oRetNode);
+		}
+
+
+		/// <summary>
+		/// The nearest preceding sibling that is an element, or null when none precedes.
+		/// </summary>
+		public XmlNode previousElementSibling()
+		{
+			System.Xml.XmlNode oRetNode = null;
+			oRetNode = findElement(this.moNode.PreviousSibling, false);
+
+			if(oRetNode == null)
+				return null;
+			else
+				return new XmlNode(oRetNode);
+		}
+
+		/// <summary>
+		/// Returns oNode itself when it is an element, otherwise the nearest sibling in the given
+		/// direction that is one, or null when the siblings run out. Only siblings are looked at,
+		/// so an element inside an entity reference is not found.
+		/// </summary>
+		private static System.Xml.XmlNode findElement(System.Xml.XmlNode oNode, bool bForward)
+		{
+			while(oNode != null && oNode.NodeType != System.Xml.XmlNodeType.Element)
+			{
+				if(bForward)
+					oNode = oNode.NextSibling;
+				else
+					oNode = oNode.PreviousSibling;
+			}
+
+			return oNode;
 		}
 
 
